When the nominal speed changes, the sub-speed, speed tolerance and over-speed limits keep their old values. The only way to bring them back in line is the full reset, which also discards hand-set rotation counts and the upper cutoff.

Callers and bindings need an opt-in setting, off by default, that keeps these three limits in step with the nominal speed. Switching it on aligns them at once. A nominal speed outside 1 to 65000 leaves them alone. Entering any of the three by hand switches the setting off observably, so manual values are never overwritten. With it off, everything behaves as today.

The NominalSpeed setter stores the value and raises its notification, and nothing more. The comment there says so plainly: the derived speeds are recomputed only by ResetSpeedCustomSetting. So the formulas that tie SubSpeed, SpeedTolerance and OverSpeed to the nominal speed exist, but they run at reset time and never when the number they depend on changes.

The reset is a poor tool for this. After the three limits it also forces RotationsPerCycleInstationary to 2, RotationsPerCycleStationary to 4 and UpperCutoffFrequency to CutoffFreqMax. Someone who has tuned those and then corrects the nominal speed either keeps stale limits or loses the tuning. The cause is that the derivation has no existence of its own; it is the first half of a larger method.

Take a nominal speed of 3000, where the reset gives SubSpeed 250, SpeedTolerance 50 and OverSpeed 3500. If NominalSpeed is now set to 1500, the present setter leaves all three untouched, so the over-speed limit sits at more than twice the new nominal speed. With following switched on, the same assignment gives SubSpeed 125, SpeedTolerance 25 and OverSpeed 1750, and the rotation counts and the cutoff are not touched.

The first step is to move the derivation into its own method, DeriveSpeedLimits, and have the reset call it. The order of assignments stays as it is: sub-speed, tolerance, over-speed, then the corrected tolerance if the over-speed cap is reached. Keeping one copy of the factors matters more to me than a shorter change, because a second set beside the setter would drift from the first sooner or later.

I could derive the limits on every nominal speed change without any option, but that would alter what existing callers get. The remoting wrapper assigns NominalSpeed directly, and a client that sends its own limits first and the speed afterwards would find them replaced. Conversion code probably has similar ordering assumptions. So the behaviour has to be requested, and SpeedLimitsFollowNominalSpeed starts as false.

Tying it to the custom-setting flag of the measurement group would avoid a new property, yet that flag answers a different question, namely whether the optional fields are open for editing. A user who opens the group to change a rotation count has said nothing about the speed limits. A separate bindable boolean, written in the same style as UseSpeed, keeps the two decisions apart.

Switching the option on derives the limits immediately. Otherwise the property would claim that the limits follow the nominal speed while they still hold older numbers, and that would only become true at the next speed change. The cost is that hand-entered limits are replaced at that moment, which is what the caller asks for by switching it on.

The harder question is a manual entry while following is active. If SubSpeed is typed as 400 and the next nominal speed change silently puts a derived number back, the entry is lost without a trace. I therefore let the setters of the three limits end the following. The property raises its own notification when that happens, so a bound check box or a remote reader can see the state change. It ends for all three together; tracking each limit separately would need three states for little gain.

That creates a trap, because the derivation goes through those same setters. Without a distinction, the first derived SubSpeed would switch the option off and it would work exactly once. A private flag marks the time during which DeriveSpeedLimits runs, and the setters ignore assignments made then. It is cleared in a finally block, so a handler that throws during a notification cannot leave later manual entries unrecognised. This relies on PropertyHelper.ForcePropertyChange calling the setter synchronously, which is probably so given how the reset already uses it.

The setter also accepts values outside the permitted range. With 70000 the over-speed would be capped at 65535 and the tolerance would become half of a negative gap, about minus 2232. Today only a reset can produce that; with following, a single mistyped digit would. So FollowNominalSpeed derives only for nominal speeds from 1 to 65000 inclusive. Anything else leaves the limits where they are, and the next valid speed brings them back in line. The comparison is written in the positive form so that NaN fails it as well.

Near the top of the range the existing cap logic carries over unchanged. For a nominal speed of 60000 the sub-speed is 5000, the uncapped over-speed would be about 70000 and is held at 65535, and the tolerance becomes 2767, half of the remaining 5535. At the bottom, a nominal speed of 11 still yields a sub-speed of 1 through the floor. Following therefore gives the same limits as a reset for any speed in range.

In the NominalSpeed setter the notification for the speed itself comes first and the derivation second, so listeners learn the new speed before the limits move. With the option off, the added call returns at once and the setter does what it does now. The comment above it becomes false, so it has to be rewritten, and the overview at the top gains a sentence about the new dependency.

I leave the property without display attributes. A visible entry needs a label and a tooltip text in the localised resources, and those belong to a separate change. Whether the option should be stored with a profile also still has to be checked; until then a newly created view model simply starts with it off, and the three limits themselves remain ordinary properties.

Tests should pin down the off state first: moving from 3000 to 1500 leaves 250, 50 and 3500 alone. With the option on, the same move gives 125, 25 and 1750 while a changed rotation count survives, and a second move still follows, which proves that the derivation does not switch itself off. Further cases are 60000 for the cap, 70000 for an ignored speed, and a manual OverSpeed that turns the option off with a notification and then survives the next nominal speed change. A reset performed while following is on should leave it on.

@@ -6,7 +6,9 @@
  * one value changes how or whether others are shown, enabled or range-checked. Several setters
  * also push values into the shared analysis view model (_analysisViewModel, Analysis) or into
  * RunUpDown. InitBlockAddress reads ChannelNumber, and InitKeySources reads the tach addresses it
- * creates, so InitKeySources has to run after InitBlockAddress.
+ * creates, so InitKeySources has to run after InitBlockAddress. While
+ * SpeedLimitsFollowNominalSpeed is on, a change of NominalSpeed also derives SubSpeed,
+ * SpeedTolerance and OverSpeed again.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -43,18 +45,7 @@
 		/// </summary>
 		protected virtual void ResetSpeedCustomSetting()
 		{
-			// The truncated result is floored at 1, so NominalSpeed 11 (0.916) still gives
-			// SubSpeed 1 and meets its RangeValidator minimum.
-			PropertyHelper.ForcePropertyChange(x => SubSpeed = x, Math.Max((int)(NominalSpeed * 0.08333333334), 1));
-			PropertyHelper.ForcePropertyChange(x => SpeedTolerance = x, (int)(NominalSpeed * 0.01666666667));
-			// OverSpeed is capped at 65535, its RangeValidator maximum. NominalSpeed may go up to
-			// 65000, so 60000 would otherwise give about 70000.
-			PropertyHelper.ForcePropertyChange(x => OverSpeed = x, Math.Min((int)(NominalSpeed * 1.16666666667), 65535));
-
-			// If the cap was hit, the tolerance becomes half the remaining gap instead. For
-			// NominalSpeed 60000 that is (65535 - 60000) * 0.5 = 2767.
-			if (OverSpeed >= 65535)
-				PropertyHelper.ForcePropertyChange(x => SpeedTolerance = x, (int)((OverSpeed - NominalSpeed) * 0.5));
+			DeriveSpeedLimits();
 			PropertyHelper.ForcePropertyChange(x => RotationsPerCycleInstationary = x, (short)2);
 			PropertyHelper.ForcePropertyChange(x => RotationsPerCycleStationary = x, (short)4);
 			PropertyHelper.ForcePropertyChange(x => UpperCutoffFrequency = x, CutoffFreqMax);
@@ -447,6 +438,29 @@
 			}
 		}
 
+		private bool _speedLimitsFollowNominalSpeed;
+
+		// True only while DeriveSpeedLimits assigns the limits.
+		private bool _isDerivingSpeedLimits;
+
+		/// <summary>
+		/// While this is true, SubSpeed, SpeedTolerance and OverSpeed are derived again whenever
+		/// NominalSpeed changes. It is off by default. Setting one of the three limits directly
+		/// turns it off, so a manual value is not overwritten by the next nominal speed.
+		/// </summary>
+		public bool SpeedLimitsFollowNominalSpeed
+		{
+			get { return _speedLimitsFollowNominalSpeed; }
+			set
+			{
+				_speedLimitsFollowNominalSpeed = value;
+				RaisePropertyChanged("SpeedLimitsFollowNominalSpeed");
+				// Switching it on brings the limits in line at once, not only at the next change
+				// of NominalSpeed.
+				FollowNominalSpeed();
+			}
+		}
+
 		/// <summary>
 		///     Nominal speed property of the sensor-profile.
 		/// </summary>
@@ -462,12 +476,14 @@
 		public double NominalSpeed
 		{
 			get { return _nominalSpeed; }
-			// Only the value and its notification change here. The derived speeds are recomputed
-			// only by ResetSpeedCustomSetting, while the validators read the new value right away.
+			// The derived speeds are recomputed here only while SpeedLimitsFollowNominalSpeed is
+			// on. Otherwise they keep their values until ResetSpeedCustomSetting runs, while the
+			// validators read the new value right away.
 			set
 			{
 				_nominalSpeed = value;
 				RaisePropertyChanged("NominalSpeed");
+				FollowNominalSpeed();
 			}
 		}
 
@@ -484,6 +500,61 @@
 			}
 
 			return "false";
+		}
+
+		/// <summary>
+		/// Derives SubSpeed, SpeedTolerance and OverSpeed from NominalSpeed and leaves all other
+		/// optional fields alone. For NominalSpeed 1500 this gives 125, 25 and 1750.
+		/// </summary>
+		private void DeriveSpeedLimits()
+		{
+			// The limits are assigned through the same setters as a manual entry. The flag lets
+			// the setters tell the two apart, so deriving does not end the following.
+			_isDerivingSpeedLimits = true;
+			try
+			{
+				// The truncated result is floored at 1, so NominalSpeed 11 (0.916) still gives
+				// SubSpeed 1 and meets its RangeValidator minimum.
+				PropertyHelper.ForcePropertyChange(x => SubSpeed = x, Math.Max((int)(NominalSpeed * 0.08333333334), 1));
+				PropertyHelper.ForcePropertyChange(x => SpeedTolerance = x, (int)(NominalSpeed * 0.01666666667));
+				// OverSpeed is capped at 65535, its RangeValidator maximum. NominalSpeed may go up
+				// to 65000, so 60000 would otherwise give about 70000.
+				PropertyHelper.ForcePropertyChange(x => OverSpeed = x, Math.Min((int)(NominalSpeed * 1.16666666667), 65535));
+
+				// If the cap was hit, the tolerance becomes half the remaining gap instead. For
+				// NominalSpeed 60000 that is (65535 - 60000) * 0.5 = 2767.
+				if (OverSpeed >= 65535)
+					PropertyHelper.ForcePropertyChange(x => SpeedTolerance = x, (int)((OverSpeed - NominalSpeed) * 0.5));
+			}
+			finally
+			{
+				_isDerivingSpeedLimits = false;
+			}
+		}
+
+		/// <summary>
+		/// Derives the speed limits again if they are meant to follow NominalSpeed. A nominal speed
+		/// outside 1 to 65000, the range its validator accepts, leaves them as they are; 70000
+		/// would otherwise give a negative tolerance.
+		/// </summary>
+		private void FollowNominalSpeed()
+		{
+			if (SpeedLimitsFollowNominalSpeed && _nominalSpeed >= 1 && _nominalSpeed <= 65000)
+			{
+				DeriveSpeedLimits();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of the three speed limits. A value that does not come from
+		/// DeriveSpeedLimits is a manual one and ends the following for all three.
+		/// </summary>
+		private void StopFollowingNominalSpeed()
+		{
+			if (SpeedLimitsFollowNominalSpeed && !_isDerivingSpeedLimits)
+			{
+				SpeedLimitsFollowNominalSpeed = false;
+			}
 		}
 
 		[DisplayName("lblSubSpeed")]
@@ -502,6 +573,7 @@
 			{
 				_subspeed = value;
 				RaisePropertyChanged("SubSpeed");
+				StopFollowingNominalSpeed();
 			}
 		}
 
@@ -528,6 +600,7 @@
 			{
 				_overSpeed = value;
 				RaisePropertyChanged("OverSpeed");
+				StopFollowingNominalSpeed();
 			}
 		}
 
@@ -551,6 +624,7 @@
 			{
 				speedTolerance = value;
 				RaisePropertyChanged("SpeedTolerance");
+				StopFollowingNominalSpeed();
 			}
 		}
 
